The stopwatch can only start, stop and reset, so anyone timing a sequence of steps has to note intermediate times by hand while the clock keeps running. It should be possible to record laps while the watch runs. Each lap should show the total time at that moment and the time since the previous lap, newest first, in the same format as the main display. Laps should carry on across a stop and restart, and Reset should clear them. The control grows taller to make room for this.

The control wraps a System.Diagnostics.Stopwatch named `watch`. It has a bold label showing the elapsed time and two buttons in one row: `startStopButton` toggles the watch and `resetButton` zeroes it. A WinForms `Timer` calls `showTime` every 100 ms while the watch runs. The whole layout fits in 126 by 66 pixels. Nothing can capture an intermediate reading. The label keeps changing, so a user who wants split times has to read the number off as it moves or stop the watch, which falsifies the timing. For a monitoring console that is the obvious missing piece of a stopwatch.

The main choice is where lap data lives and how it is shown. I could keep a `List<TimeSpan>` of splits and render it separately. But the only consumer is the on-screen list, and nothing else in the control needs the raw values. So the lap entries are strings in a `ListBox`. The only state kept beside them is `lastSplit`, the elapsed time at the previous lap, which is what the lap duration is computed from. Reset zeroes that value along with the watch. Keeping the count in `lapList.Items.Count` avoids a separate counter that could drift from what is displayed.

Laps and the main label must use the same format. Today the format string sits inside `showTime` and reads `watch.Elapsed` directly. I am pulling it into a static `formatTime(TimeSpan)` that both `showTime` and the lap handler call. The comment about hours not being capped at 24 and tenths being truncated moves with the format, because it describes that formatting. `showTime` becomes a one-liner that passes `watch.Elapsed` to it. The label text is unchanged for any elapsed value.

The lap handler reads `watch.Elapsed` once into `split` and computes `lap = split - lastSplit`. It then updates `lastSplit` and inserts a line at index 0 of the list, so the newest lap is visible without scrolling. The lap number is `lapList.Items.Count + 1`, evaluated before the insert. It also calls `showTime`, so the label agrees with the lap just taken instead of lagging up to one timer tick.

Laps taken at 12.34 s and 30.05 s give "2  00:00:30.0  (+00:00:17.7)" above "1  00:00:12.3  (+00:00:12.3)". Under the present lines neither reading could be kept; the label would simply move on. Because both columns truncate to tenths independently, the lap column is not always the difference of the displayed splits. Laps at 12.39 s and 30.01 s show splits 00:00:12.3 and 00:00:30.0 but a lap of 00:00:17.6, since the true difference is 17.62 s. That follows from the existing truncation rule and I leave it alone. The lap column is right about the real interval, which is what matters.

The Lap button is enabled only while the watch runs. A lap on a stopped watch would record a zero-length lap that means nothing. So the constructor creates it disabled, and `startStopButton_Click` sets `lapButton.Enabled = watch.IsRunning` next to the timer. `resetButton_Click` disables it, clears the list and sets `lastSplit` to zero alongside the existing resets. Stopping does not clear anything. After a stop and restart, numbering continues and the next lap's duration excludes the paused time, because `watch.Elapsed` does not advance while stopped. That matches how a handheld stopwatch behaves.

For layout, I put the Lap button full width under the existing row at (3, 64), 120 by 28. The list box goes at (3, 96), 120 by 82, with `IntegralHeight` off so it keeps exactly that height. The control's `Size` becomes 126 by 182. A line like "12  01:02:03.4  (+00:05:00.0)" is wider than 120 pixels in the default font, so `HorizontalScrollbar` is turned on rather than squeezing the text. The existing label and buttons keep their positions and sizes, so the top of the control looks exactly as before.

The host form declares a `stopwatch1` field of this type. Its designer code probably assigns an explicit size of 126 by 66, which would override the new constructor size and clip the new controls. That still has to be checked and the size raised on the form. It is the only outside change this needs. The name `Stopwatch` and its parameterless constructor stay as they are, so the designer field and the form keep compiling. The test fixture's `Stopwatch.StartNew()` refers to the diagnostics class, not this control, and is unaffected.

I considered exposing laps through a public property or event so the host could log them. Nothing in the program asks for that yet, and it would fix a data shape before anyone needs one. The feature stays self-contained in the control. The `timer` logic is untouched: it still runs only while the watch runs, so a stopped watch with laps on screen still costs no ticks.

A test should pin down a few behaviours. After three laps the list holds three entries, newest at index 0, numbered 3, 2, 1. A lap's "+" value equals the split minus the previous split, formatted by `formatTime`. Reset empties the list, disables Lap and makes the next lap after a restart number 1 with a lap equal to its split. `formatTime` should be checked on its own with 1 h 2 min 3.456 s giving 01:02:03.4 and 25 hours giving 25:00:00.0, as the comment states. This confirms that moving the format out of `showTime` changed nothing on the label.

@@ -25,6 +25,12 @@
         private Label timeLabel = new Label();
         private Button startStopButton = new Button();
         private Button resetButton = new Button();
+        private Button lapButton = new Button();
+        private ListBox lapList = new ListBox();
+        /// <summary>
+        /// Elapsed time at the previous lap, so each lap can show its own duration besides the split.
+        /// </summary>
+        private TimeSpan lastSplit = TimeSpan.Zero;
         private Timer timer = new Timer();
 
         public Stopwatch()
@@ -44,13 +50,27 @@
             resetButton.Text = "Reset";
             resetButton.Click += resetButton_Click;
 
+            // Laps only make sense on a running watch, so the button starts disabled.
+            lapButton.Location = new Point(3, 64);
+            lapButton.Size = new Size(120, 28);
+            lapButton.Text = "Lap";
+            lapButton.Enabled = false;
+            lapButton.Click += lapButton_Click;
+
+            lapList.Location = new Point(3, 96);
+            lapList.Size = new Size(120, 82);
+            lapList.IntegralHeight = false;
+            lapList.HorizontalScrollbar = true;
+
             timer.Interval = 100;
             timer.Tick += timer_Tick;
 
             Controls.Add(timeLabel);
             Controls.Add(startStopButton);
             Controls.Add(resetButton);
-            Size = new Size(126, 66);
+            Controls.Add(lapButton);
+            Controls.Add(lapList);
+            Size = new Size(126, 182);
             showTime();
         }
 
@@ -63,17 +83,31 @@
             // The timer follows the watch's state, and showTime then draws the exact value at the
             // moment of stopping.
             timer.Enabled = watch.IsRunning;
+            lapButton.Enabled = watch.IsRunning;
             startStopButton.Text = watch.IsRunning ? "Stop" : "Start";
             showTime();
         }
 
         private void resetButton_Click(object sender, EventArgs e)
         {
-            // Reset both stops the watch and zeroes it, so the button text and the timer are
-            // brought back to the stopped state.
+            // Reset both stops the watch and zeroes it, so the button text, the timer and the
+            // laps are brought back to the stopped state.
             watch.Reset();
             timer.Enabled = false;
+            lapButton.Enabled = false;
+            lapList.Items.Clear();
+            lastSplit = TimeSpan.Zero;
             startStopButton.Text = "Start";
+            showTime();
+        }
+
+        private void lapButton_Click(object sender, EventArgs e)
+        {
+            TimeSpan split = watch.Elapsed;
+            TimeSpan lap = split - lastSplit;
+            lastSplit = split;
+            // The newest lap goes on top so it is visible without scrolling.
+            lapList.Items.Insert(0, string.Format("{0}  {1}  (+{2})", lapList.Items.Count + 1, formatTime(split), formatTime(lap)));
             showTime();
         }
 
@@ -84,10 +118,14 @@
 
         private void showTime()
         {
-            TimeSpan time = watch.Elapsed;
+            timeLabel.Text = formatTime(watch.Elapsed);
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
             // TotalHours is not capped at 24, and tenths are truncated: 1 h 2 min 3.456 s shows as
             // 01:02:03.4, and 25 hours shows as 25:00:00.0.
-            timeLabel.Text = string.Format("{0:00}:{1:00}:{2:00}.{3}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 100);
+            return string.Format("{0:00}:{1:00}:{2:00}.{3}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 100);
         }
     }
 }
